The harvest window lists the items a seed yields, but it writes one line for every entry in the harvest data. When the same item comes up in several entries, its name is repeated on separate lines and the player has to add the amounts up in their head. Each item should appear only once, with the total amount over all its entries, in the order in which items first appear. The wording of a line, the skipping of unknown items and the list for a harvest without repeats should stay as they are.

The item list is put together in one loop over situation.harvest_items. For each entry the loop looks up the item, skips it when the lookup gives null, and otherwise appends a formatted line straight onto the items_text string. Nothing in that loop remembers which items have already been written. An entry therefore always becomes a line of its own, whatever came before it, and the label shows the shape of the data rather than a summary of what the player is about to receive.

A small example makes this concrete. Suppose the harvest holds three entries: item 12 with amount 3, item 7 with amount 1, and item 12 again with amount 2. Today the label gets three lines, with amounts 3, 1 and 2, and the name of item 12 stands on the first and the third. What the player wants to know is that item 12 yields 5, and that number appears nowhere in the window.

With the change the same three entries give two lines: item 12 with amount 5, then item 7 with amount 1. The item that is met first stays first, and the later entry only raises its total. If a fourth entry carries an id that itemData.find does not know, it is still skipped before it reaches any total, so it adds neither a line nor an amount. That check stays exactly where it is in the loop.

The cause is that collecting and writing happen in the same statement. A line cannot be written until every entry has been read, because a later entry may still add to it. So I split the work in two: the loop gathers lines into a list, and the text is made from that list once the loop is done. Trying to patch an amount inside text that has already been formatted would mean searching for names in a localised string, which is fragile and not worth considering.

For the gathered state I use a small private class, HarvestLine, nested in the window. It holds the first entry for an item, the looked-up ItemElement and the running amount, and it can say whether another entry belongs to it, add that entry's amount and format itself. Nothing outside the window needs to know about it. Keeping the formatting there as well means the name and the total that go into entry 4771 of the string table sit right next to each other.

A Dictionary keyed by item is the obvious alternative. I decide against it because the order of the lines matters here and a Dictionary does not promise one, so I would need a list beside it anyway. A List with a linear search does both jobs. The search makes the work grow with entries times distinct items, but a single harvest probably yields only a handful of items, so this costs nothing that a player could feel.

Entries are matched by item_id, not by comparing the ItemElement objects that the lookup returns. The find call probably hands back the same object each time for the same id, but I have no need to depend on that. Comparing names would be worse, since two different items could share a jpName and would then be merged by mistake. The id is what the harvest data itself uses to say which item it means, so it is the right thing to compare.

The running amount is a long. The amount of an entry is probably an int, and a sum of several ints can in principle go beyond that range, so the wider type removes the question at no cost. It is also safe for the text: the value goes to string.Format as an argument just as the amount of a single entry does today, and a whole number formats the same way in either width. A new line starts at zero and receives its first entry through the same AddAmount call as any later one, so there is only one path that changes the total.

For harvests without repeated items the output has to be identical to today's. Each entry then creates its own HarvestLine, the list keeps them in reading order, and every line is formatted with the same table entry, name and amount, followed by a newline, including after the last one. An empty harvest, or one in which every id is unknown, still gives an empty string, and that still goes into m_items_label, so the items of an earlier seed do not linger there.

An entry with an amount of zero deserves a moment's thought. At present it gets a line showing 0, and it still does when it is the only entry for its item. When the item also has other entries, the zero simply disappears into the total. I do not filter such entries out, because hiding an item is a different decision from merging its lines, and nothing here suggests that the window should make it.

Doing the merging where the harvest data is produced would be another option, but the display is the safer place. MainBarCommand passes meta_data.situation into SetFrameSituation, and that same situation is probably used for more than this label, so its separate entries may matter to someone else. For that reason the totals live only in the temporary lines, and neither harvest_items nor any HarvestInfo is written to. MainBarCommand keeps making the same call as before and needs no adjustment.

The comments need to follow the behaviour. The one in the loop says that each known item adds one line with its name and amount, which stops being true for a repeated item, so it has to speak of the shared line and the total instead. The description at the top of the file and the Japanese summary of the class should mention the merging too, since someone who compares the window with the raw harvest data will otherwise wonder why there are fewer lines than entries. The only new import is System.Collections.Generic for the List.

A test should pin down the mixed case first: entries for 12, 7 and 12 with amounts 3, 1 and 2 give exactly two lines, 12 with 5 before 7 with 1. Next to it belong a harvest without repeats, whose text must match today's to the character, one with an unknown id between two entries of a known item, and an empty one. It is also worth passing the same situation twice in a row and expecting the same text both times, which shows that totals do not carry over between calls.

@@ -1,16 +1,19 @@
 /*
- * Displays a seed's name and its harvest items together with a harvest button. Awake attaches a
+ * Displays a seed's name and its harvest items together with a harvest button. Harvest entries for
+ * the same item share one line, which shows their total amount. Awake attaches a
  * ChangeWindowComponent to the button, and SetWindowFactory later gives that component its
  * factory. Start makes the button's clicks reach this panel. OnChildClick then runs any
  * ButtonCommandComponent on the clicked object. Start, SetFrameSituation and GetFocusObjects are
  * virtual so that derived windows can change them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GuildRoomField
 {
     /// <summary>
     /// 収穫画面の表示を行うクラス
+    /// 同じアイテムは1行にまとめ、合計数を表示する
     /// </summary>
     public class HarvestWindow : UiPanelControl
     {
@@ -28,6 +31,36 @@
 
         [SerializeField]
         private GameObject m_scroll_collider;
+
+        // One line of the item list: a single item and the amount summed over all its entries.
+        private class HarvestLine
+        {
+            private readonly HarvestInfo m_info;
+            private readonly ItemElement m_item;
+            private long m_amount;
+
+            public HarvestLine(HarvestInfo info, ItemElement item)
+            {
+                m_info = info;
+                m_item = item;
+            }
+
+            public bool IsFor(HarvestInfo info)
+            {
+                return m_info.item_id == info.item_id;
+            }
+
+            public void AddAmount(HarvestInfo info)
+            {
+                m_amount += info.amount;
+            }
+
+            public string GetText()
+            {
+                // Format 4771 takes the item's name and the amount.
+                return string.Format(StringTable.GetStringTable((StringTable.TableData)4771), m_item.jpName, m_amount);
+            }
+        }
 
         protected string title_text
         {
@@ -80,12 +113,12 @@
             m_title_label.text = element.name;
 
             // アイテム表示部
-            string items_text = string.Empty;
+            List<HarvestLine> lines = new List<HarvestLine>();
 
             foreach (HarvestInfo info in situation.harvest_items)
             {
-                // Unknown item ids are skipped; each known item adds one line in format 4771 with
-                // its name and amount.
+                // Unknown item ids are skipped; entries for the same known item share one line
+                // that shows its name and total amount.
                 ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(info.item_id);
 
                 if (item == null)
@@ -93,10 +126,51 @@
                     continue;
                 }
 
-                items_text += string.Format(StringTable.GetStringTable((StringTable.TableData)4771), item.jpName, info.amount) + "\n";
+                AddHarvest(lines, info, item);
             }
 
-            m_items_label.text = items_text;
+            m_items_label.text = CreateItemsText(lines);
+        }
+
+        // Adds the entry to the line of its item. A new item gets a new line at the end, so the
+        // lines keep the order in which the items first appear.
+        private static void AddHarvest(List<HarvestLine> lines, HarvestInfo info, ItemElement item)
+        {
+            HarvestLine line = FindHarvestLine(lines, info);
+
+            if (line == null)
+            {
+                line = new HarvestLine(info, item);
+                lines.Add(line);
+            }
+
+            line.AddAmount(info);
+        }
+
+        // Returns null if no line exists yet for the entry's item.
+        private static HarvestLine FindHarvestLine(List<HarvestLine> lines, HarvestInfo info)
+        {
+            foreach (HarvestLine line in lines)
+            {
+                if (line.IsFor(info))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+        private static string CreateItemsText(List<HarvestLine> lines)
+        {
+            string items_text = string.Empty;
+
+            foreach (HarvestLine line in lines)
+            {
+                items_text += line.GetText() + "\n";
+            }
+
+            return items_text;
         }
 
         public override void OnChildClick(GameObject component)
